This query compares an article's purchases in the current period with the same period a year earlier, but the comparison itself never shows up. The PERC column comes back as 0.0 on every row. A breakdown run also leaves the total row empty, or still holding the total from an earlier run, so a screen that shows elements plus a grand total has to add them up itself.

Each row, including the total, should carry the percentage change between the two periods. A breakdown run should also provide a total row that agrees with its element rows.

Today the strategy builds one of two SQL statements over COMPRA_ART_DESGL_2PER. The breakdown statement sums both periods per ELEM_ID and NOMBRE, stores the result in TblDetalles and returns. The totals statement sums both periods into a single row and stores it in TblTotales. Both statements select the literal 0.0 AS PERC, and nothing touches that column after EjecutarQueryVista returns. The column exists in the result shape, but its value is always zero.

The second gap is the early return in the breakdown path. It assigns only TblDetalles, and the property comment states that a breakdown run leaves TblTotales unchanged. If the same strategy object first runs a totals query and then a breakdown, TblTotales still holds the old total, which belongs to a different query. A caller that shows the breakdown with a footer total either sums the rows itself or shows the stale figure.

One option is to compute the percentage inside the SQL with a CASE over the two SUMs. I prefer computing it in C# after the query returns. The same rule then applies unchanged to the breakdown rows, to the server-side total row and to a total row built from the details. It also keeps the two SQL texts as they are, so the shape sent to the server stays the same and only the client fills the placeholder. The SQL keeps selecting 0.0 AS PERC, and I add a short comment there saying the column is filled afterwards.

For the breakdown total, I could run the existing totals statement as a second round trip. That statement passes the literal 'A' as the breakdown code, while the breakdown passes 't', 'a' or an empty string. The breakdown total is probably equal to the sum of its rows, but the rows are exactly what the user sees, so summing them on the client guarantees that footer and body agree. It also avoids a second query.

The percentage rule: read COMPRA_CANTIDAD_ACTUAL and COMPRA_CANTIDAD_ANTERIOR and treat DBNull as zero. If the previous amount is non-zero, PERC is (actual − previous) × 100 divided by the absolute value of the previous amount, rounded to two decimals away from zero. The absolute value matters because net purchases (TipoCompra "N") can be negative when returns exceed purchases. Dividing by a negative base would flip the sign and report a rise as a drop.

When the previous amount is zero or missing, the change is undefined. I keep PERC at 0 rather than writing DBNull, because callers today always get a non-null PERC and may rely on that.

When CompararAnioAnterior is false, the previous period is the fixed single day 1000-01-01. A percentage against that would be meaningless even if some row existed there. So in that case the helper writes 0 regardless, which is exactly what callers get today.

Example with comparison on: COMPRA_CANTIDAD_ACTUAL = 150 and COMPRA_CANTIDAD_ANTERIOR = 120. The current code returns PERC = 0.0. The new code returns (150 − 120) × 100 / 120 = 25.00. With actual 20 and previous −40, the current code again gives 0.0. The new code gives (20 − (−40)) × 100 / 40 = 150.00, a positive change as it should be.

For the breakdown, take two detail rows (10, 8) and (5, DBNull). Today TblTotales keeps whatever it held before. The new code builds a one-row table with COMPRA_CANTIDAD_ACTUAL = 15, COMPRA_CANTIDAD_ANTERIOR = 8 and PERC = (15 − 8) × 100 / 8 = 87.50. The detail rows get 25.00 and 0 respectively.

An empty breakdown needs care. The totals statement has no GROUP BY, so over an empty range it probably returns one row whose sums are NULL. To stay consistent, the constructed total row uses DBNull for a column when no detail row contributed a non-null value, and 0 for PERC. The constructed table declares its three columns as Decimal. The server-side table's types come from the provider, and PERC probably maps to a numeric type there as well. Assigning a Decimal into a Double column still converts through DataColumn storage, so the helper works for either table.

Result tables filled from a query may have columns marked ReadOnly, depending on the provider. The helper clears ReadOnly on PERC before writing. After writing it calls AcceptChanges, so the rows keep the Unchanged state they had after the fill and nothing downstream sees them as edited. The helper returns early on a null table or one without a PERC column. That cannot happen with the SQL built here, but it keeps the helper safe for the constructed table.

To keep the literals in one place, the three column names become private constants. The SQL strings keep their literals, since changing them is not needed. The comments also have to change, because the new behaviour makes them false. These are the file header, the TblTotales summary (which says a breakdown leaves it unchanged) and the breakdown-path comment (which says it simply returns before the totals query). TblDetalles is still left alone by a totals run, so its summary stays.

For callers, EjecutarConsulta has the same signature and the same exception text for the wrong query kind. The same parameters go to the server, and the dates are written back to AConsulta as before. The persistor-based calls in the analysis tests keep compiling and running. The observable differences are PERC values when CompararAnioAnterior is set, and TblTotales being filled after a breakdown.

Tests should pin down several cases: the 150/120 → 25.00 case, the negative-base case giving a positive percentage, and a previous amount of zero giving 0. With CompararAnioAnterior false, PERC should be 0 on every row. A breakdown run should fill TblTotales with the sums of TblDetalles, including the all-null case producing DBNull sums. A totals run after a breakdown should still replace TblTotales with the server total.

@@ -3,7 +3,9 @@
  * earlier, using COMPRA_ART_DESGL_2PER. It resolves the current range from the server date or the
  * caller's dates, derives the earlier range, and maps the options to codes. TipoDatosConsulta
  * chooses whether amounts or units are summed. With DesglosarResultados set, it writes one row per
- * breakdown element into TblDetalles; otherwise it writes a single total row into TblTotales.
+ * breakdown element into TblDetalles and the sum of those rows into TblTotales; otherwise it writes
+ * a single total row into TblTotales. When a year comparison is requested, every row gets PERC
+ * filled with the percentage change of the current period against the previous one.
  * AConsulta's own tables are set to null, so callers read the results from this strategy after
  * EjecutarConsulta returns.
  */
@@ -20,9 +22,13 @@
     {
         #region Declaraciones
 
-        /// <summary>
-        /// Holds the single total row from the non-breakdown path; a breakdown run leaves it
-        /// unchanged.
+        private const String ColActual     = "COMPRA_CANTIDAD_ACTUAL";
+        private const String ColAnterior   = "COMPRA_CANTIDAD_ANTERIOR";
+        private const String ColPorcentaje = "PERC";
+
+        /// <summary>
+        /// Holds the single total row: from the server in the non-breakdown path, or built from
+        /// the sums of TblDetalles in a breakdown run.
         /// </summary>
         public DataTable TblTotales
         {
@@ -169,7 +175,7 @@
             SqlStr = new StringBuilder();
 
             // Breakdown path: sums both periods per element, orders by name, and returns before
-            // the totals query is built.
+            // the totals query is built; the total row is derived from the element rows instead.
             if (AConsulta.DesglosarResultados)
             {
                 SqlStr.AppendLine("SELECT A.ELEM_ID, A.NOMBRE, ");
@@ -179,6 +185,7 @@
                 SqlStr.Append("SUM(A.");
                 SqlStr.Append(CampoConsulta);
                 SqlStr.AppendLine("2) AS COMPRA_CANTIDAD_ANTERIOR, ");
+                // PERC is a placeholder in both paths; it is filled once both sums are known.
                 SqlStr.AppendLine("0.0 AS PERC ");
                 SqlStr.AppendLine("FROM ");
                 // The function's second argument is fixed at 0 in both paths.
@@ -198,6 +205,11 @@
                 ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", TipoDesglose);
 
                 TblDetalles   = ASesionBD.EjecutarQueryVista();
+                CalcularPorcentajes(TblDetalles, AConsulta.CompararAnioAnterior);
+
+                // The total row is the sum of the element rows, so footer and body always agree.
+                TblTotales    = CrearTotalesDesglose(TblDetalles);
+                CalcularPorcentajes(TblTotales, AConsulta.CompararAnioAnterior);
                 return;
             } 
 
@@ -226,6 +238,105 @@
 
             // Only TblTotales is assigned on this path.
             TblTotales    = ASesionBD.EjecutarQueryVista();
+            CalcularPorcentajes(TblTotales, AConsulta.CompararAnioAnterior);
+        }
+
+        #endregion
+        #region Calculo de variaciones
+
+        /// <summary>
+        /// Fills PERC on every row of ATabla with the percentage change of the current period
+        /// against the previous one, rounded to two decimals. Without a year comparison, or when
+        /// the previous amount is zero or missing, PERC stays 0.
+        /// </summary>
+        private static void CalcularPorcentajes(DataTable ATabla, Boolean ACompararAnioAnterior)
+        {
+            if (ATabla == null || !ATabla.Columns.Contains(ColPorcentaje))
+                return;
+
+            DataColumn ColumnaPerc = ATabla.Columns[ColPorcentaje];
+            ColumnaPerc.ReadOnly = false;
+
+            foreach (DataRow Renglon in ATabla.Rows)
+            {
+                Decimal Porcentaje = 0;
+
+                if (ACompararAnioAnterior)
+                {
+                    Decimal Actual   = ObtenerCantidad(Renglon, ColActual);
+                    Decimal Anterior = ObtenerCantidad(Renglon, ColAnterior);
+
+                    // Dividing by the absolute value keeps the sign tied to the direction of the
+                    // change when the previous net amount is negative because of returns.
+                    if (Anterior != 0)
+                        Porcentaje = Math.Round(
+                            (Actual - Anterior) * 100 / Math.Abs(Anterior), 2,
+                            MidpointRounding.AwayFromZero);
+                }
+
+                Renglon[ColumnaPerc] = Porcentaje;
+            }
+
+            // Leaves the rows Unchanged, as they were after the query filled them.
+            ATabla.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads a summed amount, treating a null sum as zero.
+        /// </summary>
+        private static Decimal ObtenerCantidad(DataRow ARenglon, String AColumna)
+        {
+            Object Valor = ARenglon[AColumna];
+
+            if (Valor == null || Valor == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(Valor);
+        }
+
+        /// <summary>
+        /// Builds the single total row of a breakdown run by summing both periods over every
+        /// element. A column with no non-null value stays null, as the totals query returns over
+        /// an empty range; PERC starts at 0.
+        /// </summary>
+        private static DataTable CrearTotalesDesglose(DataTable ADetalles)
+        {
+            DataTable Totales = new DataTable();
+            Totales.Columns.Add(ColActual,     typeof(Decimal));
+            Totales.Columns.Add(ColAnterior,   typeof(Decimal));
+            Totales.Columns.Add(ColPorcentaje, typeof(Decimal));
+
+            Decimal SumaActual   = 0;
+            Decimal SumaAnterior = 0;
+            Boolean HayActual    = false;
+            Boolean HayAnterior  = false;
+
+            if (ADetalles != null)
+            {
+                foreach (DataRow Renglon in ADetalles.Rows)
+                {
+                    if (Renglon[ColActual] != DBNull.Value)
+                    {
+                        SumaActual += Convert.ToDecimal(Renglon[ColActual]);
+                        HayActual   = true;
+                    }
+
+                    if (Renglon[ColAnterior] != DBNull.Value)
+                    {
+                        SumaAnterior += Convert.ToDecimal(Renglon[ColAnterior]);
+                        HayAnterior   = true;
+                    }
+                }
+            }
+
+            DataRow Total = Totales.NewRow();
+            Total[ColActual]     = HayActual   ? (Object)SumaActual   : DBNull.Value;
+            Total[ColAnterior]   = HayAnterior ? (Object)SumaAnterior : DBNull.Value;
+            Total[ColPorcentaje] = 0m;
+            Totales.Rows.Add(Total);
+            Totales.AcceptChanges();
+
+            return Totales;
         }
 
         #endregion
